When queuing a mail fails, blMailAdd can hand back the key of an earlier, unrelated message, so the caller believes the new mail was queued. A failed add must give 0 every time, whatever was added before, so that failure can be told from success.

blMailAdd assigns nUID only from the return value of SetAddDataXML. If that call throws, the assignment never happens, the catch block passes the exception to ErrorHandling, and if that returns, the method goes on to return nUID as it stands. Since nUID is a public field on the instance, what it holds then is whatever the previous add stored. The mail service keeps its blMail in a field and returns the result of blMailAdd directly, so a stale key would go straight out to its client. Whether one instance really serves several adds there still has to be checked, but the method should not depend on it.

Take one instance where the first add yields 41 and the second throws. Today the second call returns 41, which looks like a queued message. With the field cleared on entry, the second call returns 0. On a fresh instance whose first add throws, the answer is 0 today and stays 0, so I am not inventing a new failure value, only making the existing one hold on every call. A successful add still returns the key that SetAddDataXML gives.

I clear the field before the try instead of returning a local variable. A local would correct the return value but leave the public nUID holding the old key for anyone who reads it afterwards. Clearing it in the catch after ErrorHandling would miss the case where ErrorHandling rethrows; clearing on entry covers both. The exception still goes to ErrorHandling with the same arguments.

The one visible side effect is that nUID no longer keeps the last good key after a failed add. The comments on the field and in the catch describe the old behaviour, so they have to change too, and the 0 result deserves stating on the method itself. A test should run a successful add followed by a failing one on the same instance, with error handling that returns, and expect 0 from both the method and the field.

@@ -15,15 +15,21 @@
     class blMail:blBase
     {
         /// <summary>
-        /// Holds the key from the last successful blMailAdd. It is not reset per call, so a failed
-        /// add returns whatever the previous add left, or 0 on a fresh instance.
+        /// Holds the key from the most recent blMailAdd. Every call clears it before saving, so it
+        /// is 0 on a fresh instance and after a failed add.
         /// </summary>
         public long nUID;
 
         #region Add mail
 
+        /// <summary>
+        /// Queues the mail in dsMail and returns its key. Returns 0 when the add fails and
+        /// ErrorHandling does not rethrow, whatever earlier calls on this instance returned.
+        /// </summary>
         public long blMailAdd(DataSet dsMail)
         {
+            // Clear the key of any previous add, so that a failure cannot return it.
+            nUID = 0;
 
             try
             {
@@ -32,7 +38,7 @@
             catch (Exception eX)
             {
                 // If ErrorHandling returns instead of rethrowing, control falls through and the
-                // unchanged nUID is returned.
+                // 0 set above is returned.
                 SystemClass.GlobalError.ErrorHandling("NtSaveProper", eX, true, eX.Message, "blMail_blMailAdd");
             }
             return nUID;
